When the auto-connect values in analytics look wrong, nothing shows how they came about. An update runs silently whether it came from setting the context or from a change of selected types or trusted Wi-Fi. The type is also unset without a word, both for an unmapped type and for an empty selection, and failures leave no trace here. Make each update diagnosable: what started it, what it used, why a type was unexpectedly unset, and that it failed. Network names must not appear in the output. The values written and the exceptions callers get must stay the same.

Three entry points lead to the same work. Set passes on the context it is given, and the two Handle overloads pass the injected _context. Past that point SetAutoConnectContext knows nothing about who called it, so someone looking at a wrong analytics value cannot tell whether the last write came from the initial setup, from a change of types or from a change of trusted networks. The method says nothing on success, and nothing on failure beyond the exception itself.

The second gap is the unset type. UnsetUserPreferencesAutoConnectType is reached from two branches that mean quite different things. One is a single selected type whose ToAnalyticsType gives NoneOrUnknown, which most likely means the mapping has fallen behind the list of types. The other covers both an empty selection and one that holds only Disabled. Seen from the analytics type alone all three look alike: no type. Disabled is an ordinary user choice and deserves no alarm, but the other two are worth a warning each, with wording that tells them apart.

For the output I use System.Diagnostics.Trace. The rest of the program probably has a logging abstraction of its own, but taking it would mean a new constructor dependency, and I would have to check its interface first. The class is registered in the container with eagerStart: true, so I prefer to leave its constructor exactly as it is. Trace is in the platform, needs one using directive, and sends messages to whatever listeners the process has. If a project logger should receive these messages, a listener can forward them; whether one already does still has to be checked.

The trigger becomes a string parameter filled with nameof: Set, SelectedAutoConnectTypesChanged or TrustWifiChanged. That keeps the label tied to the real identifiers when they are renamed. I considered tracing inside each entry point instead, but then the trigger and the outcome would sit in separate messages, and two updates that overlap across their awaits could not be matched up reliably.

For failures I keep SetAutoConnectContext as a thin outer method that awaits the actual work, now in WriteAutoConnectContext, and catches, traces and rethrows with a bare throw. The caller therefore still gets the same exception with its stack trace kept. Wrapping the two reads alone would force their var declarations out of the try and would miss a failure while writing. The error message carries the trigger and the exception type, not the exception text, because that text could conceivably contain a network name. Nothing is lost by this, since the exception itself still travels on.

Take an empty selection after a TrustWifiChanged event, with metaData holding "3". Today the enabled flag is set to true, the type is unset, "3" is written as the meta value, and that is all. With the new lines the same three calls happen in the same order, a warning says the selection is empty, and the closing message reads "Auto-connect analytics updated (trigger: TrustWifiChanged): selected [], meta [3]." A selection of only Disabled with the same meta value gives no warning, and the closing message shows "selected [Disabled], meta [3]".

A single type that maps to NoneOrUnknown is still unset, now preceded by a warning that names the type. The closing message comes after SetUserPreferencesAutoConnectMeta, so its presence means the whole update went through, and every branch that completes reaches it. It lists the selected types by their own names next to the meta string, which makes a mismatch between the two readable in one line. The trusted networks themselves are never put into any message.

A test can attach a trace listener and pin down four things: each entry point yields its own trigger name; an empty selection and an unmapped type each give their warning while Disabled alone gives none; a facade that throws leads to an error message and to the same exception instance at the caller; and the calls on the context match what they are today. Since trace listeners are shared across the process, such tests should not run in parallel with one another.

@@ -4,8 +4,11 @@
  * change. Each time it reads both values from the connection config facade and writes three
  * things: an enabled flag, an auto-connect type (or unsets it), and a meta string. Set writes to
  * the context it is given, while both event handlers write to the context injected in the
- * constructor.
+ * constructor. Each update is traced with the trigger that started it, the selected types and the
+ * meta string, and a failed update is traced before the exception goes on to the caller. Names of
+ * Wi-Fi networks are never traced.
  */
+using System.Diagnostics;
 using MediatR;
 using BrareVan.Communication.InProcess;
 using BrareVan.FendaTo.BridaLia.Interfaces;
@@ -34,15 +37,31 @@
     }
 
     public Task Set(IBridaLiaContext context)
-        => SetAutoConnectContext(context);
+        => SetAutoConnectContext(context, nameof(Set));
 
     public Task Handle(SelectedAutoConnectTypesChanged notification, CancellationToken cancellationToken)
-        => SetAutoConnectContext(_context);
+        => SetAutoConnectContext(_context, nameof(SelectedAutoConnectTypesChanged));
 
     public Task Handle(TrustWifiChanged notification, CancellationToken cancellationToken)
-        => SetAutoConnectContext(_context);
+        => SetAutoConnectContext(_context, nameof(TrustWifiChanged));
 
-    private async Task SetAutoConnectContext(IBridaLiaContext context)
+    private async Task SetAutoConnectContext(IBridaLiaContext context, string trigger)
+    {
+        try
+        {
+            await WriteAutoConnectContext(context, trigger);
+        }
+        catch (Exception exception)
+        {
+            // Only the exception type is traced, because its message could carry a network name.
+            // The exception itself still reaches the caller.
+            Trace.TraceError(
+                $"Auto-connect analytics update failed (trigger: {trigger}): {exception.GetType().FullName}.");
+            throw;
+        }
+    }
+
+    private async Task WriteAutoConnectContext(IBridaLiaContext context, string trigger)
     {
         var selectedTypes = await _connectionPreferences.GetSelectedAutoConnectTypes();
         var trustedWifis = await _connectionPreferences.GetTrustedWifiNetworks();
@@ -72,6 +91,8 @@
             var autoConnectType = selectedTypes[0].ToAnalyticsType();
             if (autoConnectType == BridaliaVpnAutoConnectType.BridaliaVpnAutoConnectTypeNoneOrUnknown)
             {
+                Trace.TraceWarning(
+                    $"Auto-connect type {selectedTypes[0]} has no analytics type, so the type is unset (trigger: {trigger}).");
                 context.UnsetUserPreferencesAutoConnectType();
             }
             else
@@ -82,10 +103,21 @@
         else
         {
             // Reached for an empty selection or one holding only Disabled; the meta string below
-            // is still written in every case.
+            // is still written in every case. Only the empty selection is worth a warning, since
+            // Disabled is an ordinary user choice.
+            if (selectedTypes.Length == 0)
+            {
+                Trace.TraceWarning(
+                    $"Auto-connect selection is empty, so the analytics type is unset (trigger: {trigger}).");
+            }
+
             context.UnsetUserPreferencesAutoConnectType();
         }
 
         context.SetUserPreferencesAutoConnectMeta(metaData);
+
+        var selectedNames = string.Join(',', selectedTypes.Select(x => x.ToString()));
+        Trace.TraceInformation(
+            $"Auto-connect analytics updated (trigger: {trigger}): selected [{selectedNames}], meta [{metaData}].");
     }
 }
